Choosing Configure Modules, Configure Equipment, Dosing Recipes or Motor Controls in the settings menu goes ahead even when the user has no controller, or has none selected. The profile entries already tell the user to add or select one first. The hardware entries should give the same guidance, in the same order of checks, and stay on the menu, so nobody lands on a page with no controller behind it.

The menu treats two groups of controller-related entries differently. Controller Profile and Room Profile first ask whether any controller exists, then whether one is selected, and only then whether a switch is in progress. Configure Modules, Configure Equipment, Dosing Recipes and Motor Controls ask only the last question, and the comment above the modules check says so openly. IsSelectedControllerChanging says nothing about whether a controller is there at all, so a user who has none passes that check and is sent on. Those pages probably work on the selected controller, so the user most likely ends up on something empty or broken with no hint about what to do.

The alerts needed already exist, as does the order in which they are asked. Copying the two blocks into three more cases would leave four copies to keep in step, so I move them into one private method, ensureControllerSelected, which shows the matching alert and returns false, or returns true when a controller is selected. Each case then breaks on false. The method awaits the alert, so it returns Task<bool> and the file needs System.Threading.Tasks.

I leave the check for a switch in progress where it is in each case. It already works for every entry concerned, and folding it in as well would touch more lines without changing any result. Disabling the entries in the menu would be another route, but this class already answers an unready controller with an alert, and an alert tells the user what is missing.

Take an empty Controllers collection with IsSelectedControllerChanging false. Today Dosing Recipes skips its only check and PushDosingRecipesPage runs; with the new check the user sees AddControllerToContinue and no page is pushed. With one controller present but SelectedController null, Configure Modules currently reaches PushModulesPage, and will show SelectControllerToContinue instead. One overlap deserves attention: if SelectedController is null while a switch is in progress, the hardware entries now show the select alert, where they show WaitForControllerToLoad today. That is what the profile entries already do, and I prefer both groups to agree. With a controller selected, the new check returns true and each case carries on to its existing switch check, so nothing differs there.

The profile entries keep their alerts and their order, since the method holds the same two conditions in the same sequence. The comment above the modules check becomes false and has to be rewritten. The settings page constructs this view model, and the constructor does not change, so that call is unaffected. Tests should pin down, for each of the four hardware entries, that an empty collection gives the add alert, that a null selection gives the select alert, that neither pushes a page, and that a selected, settled controller still opens the page. One profile case for each alert would guard the shared method from the other side.

@@ -5,6 +5,7 @@
  * show an alert instead of navigating when it is not ready.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Elnorex.Mobile.Services;
 using Elnorex.Mobile.Models;
 using Elnorex.Mobile.Resources;
@@ -60,18 +61,7 @@
                     // Profile pages need, in this order, at least one controller, a selected
                     // controller and no controller switch in progress; the first check that fails
                     // shows its alert and stops.
-                    if (!_applicationService.Controllers.Any()) 
-                    {
-                        await _alertHandler
-                            .DisplayAlert(ErrorMessages.AddControllerToContinue);
-                        break;
-                    }
-                    if (_applicationService.SelectedController == null)
-                    {
-                        await _alertHandler
-                            .DisplayAlert(ErrorMessages.SelectControllerToContinue);
-                        break;
-                    }
+                    if (!await ensureControllerSelected()) break;
                     if (_applicationService.IsSelectedControllerChanging)
                     {
                         await _alertHandler.DisplayAlert(ErrorMessages.WaitForControllerToLoad);
@@ -91,8 +81,9 @@
                     break;
                 case "Configure Modules":
                 case "Configure Equipment":
-                    // These three entries check only that no controller switch is in progress;
-                    // unlike the profile pages, they do not check for a selected controller.
+                    // These entries, Dosing Recipes and Motor Controls need the same as the profile
+                    // pages: a selected controller and no controller switch in progress.
+                    if (!await ensureControllerSelected()) break;
                     if (_applicationService.IsSelectedControllerChanging)
                     {
                         await _alertHandler.DisplayAlert(ErrorMessages.WaitForControllerToLoad);
@@ -101,6 +92,7 @@
                     await _pageFactory.PushModulesPage();
                     break;
                 case "Dosing Recipes":
+                    if (!await ensureControllerSelected()) break;
                     if (_applicationService.IsSelectedControllerChanging)
                     {
                         await _alertHandler.DisplayAlert(ErrorMessages.WaitForControllerToLoad);
@@ -109,6 +101,7 @@
                     await _pageFactory.PushDosingRecipesPage();
                     break;
                 case "Motor Controls":
+                    if (!await ensureControllerSelected()) break;
                     if (_applicationService.IsSelectedControllerChanging)
                     {
                         await _alertHandler.DisplayAlert(ErrorMessages.WaitForControllerToLoad);
@@ -133,5 +126,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks that a controller exists and that one is selected. Shows the alert for the
+        /// first check that fails and returns false; otherwise returns true.
+        /// </summary>
+        private async Task<bool> ensureControllerSelected()
+        {
+            if (!_applicationService.Controllers.Any())
+            {
+                await _alertHandler.DisplayAlert(ErrorMessages.AddControllerToContinue);
+                return false;
+            }
+            if (_applicationService.SelectedController == null)
+            {
+                await _alertHandler.DisplayAlert(ErrorMessages.SelectControllerToContinue);
+                return false;
+            }
+            return true;
+        }
     }
 }
